A gacha tab set up with three or more buttons only slides its first two. The rest are not moved when the tab is shown or hidden, so they stay where they are while their neighbours leave. Every button in such a group should slide in and out, on alternating sides. Tabs with one or two buttons must move exactly as they do now, and the completion callback must still fire once.

Show, Hide and HideImmediately all branch on 2 <= cutins.Length, but inside that branch they name only indexes 0 and 1. The condition admits any larger group, while the body serves exactly a pair. A third button is never put back to its cached position, never gets StartCutin or StartCutout, and never gets Move. Nothing fails loudly; the extra button simply takes no part in the slide. GachaTopController keeps an array of these controllers and looks one up by GachaTabType, so whether a tab hides completely probably depends on how many buttons it was given.

The pair already sets the pattern: index 0 uses minus RARE_GACHA_MOVE_AMOUNT on x and index 1 uses plus the same amount. I extend that by parity, so even indexes take the negative offset and odd ones the positive. Picking the side from each button's x position is tempting, but it could flip an existing pair whose layout does not match its array order. The sign rule goes into one small helper, because three methods need the same answer and a show that disagrees with its hide would look broken. The single-button branch stays as it is: it uses GP_GACHA_MOVE_AMOUNT, positive on show and negative on hide, and the parity rule does not describe that.

Take three buttons. Under the present lines Hide starts a cutout on index 0 with the negative rare offset and on index 1 with the positive one, and index 2 gets no call. Under the new lines index 2 also gets a cutout, with the negative rare offset and the same 0.2f time. With two buttons the loop yields negative for 0 and positive for 1, in the same order as now, so the calls are identical.

The callback needs care. Today only the first cutin or cutout receives whenEnd and the second gets null. Passing it to every button would call it once per button, so I hand it over only when the index is 0 and give null to the rest. All of them run for the same time, so the first one should still be a fair signal for the whole group. In Show I also keep the present order, where all positions are restored before any cutin starts; that takes two loops rather than one, but an existing pair then sees no difference in sequence. The comments that speak of one or two buttons, the first two and the second cutin become false, so they change too.

A test should use three buttons and check that index 2 returns to its cached position on Show and receives the negative offset in all three methods, and that whenEnd arrives once. A two-button case should pin the existing signs, and a one-button case should pin the opposite signs of show and hide. What remains to be checked in a scene is whether the rare offset carries a third button far enough out of view, since that depends on where it is laid out.

@@ -1,8 +1,8 @@
 /*
- * Slides one or two gacha buttons in and out with their CutinController components and can bring
+ * Slides one or more gacha buttons in and out with their CutinController components and can bring
  * one button forward in depth. Awake caches each button's sprite, cutin and starting local
  * position, so Show, Hide, HideImmediately and GetSprite rely on Awake having run first. With two
- * or more buttons, the first two move in opposite directions by the rare offset. With one button,
+ * or more buttons, all of them move by the rare offset, on alternating sides. With one button,
  * only that button moves, by the larger offset.
  */
 using UnityEngine;
@@ -48,12 +48,14 @@
 		float time = 0.2f;
 		
 		// Show returns the buttons to their cached positions before each cutin, so repeated shows
-		// start from the same layout. Only the first cutin receives whenEnd; the second gets null.
+		// start from the same layout. Only the first cutin receives whenEnd; the others get null.
 		if (2 <= cutins.Length) {
-			buttonObjs[0].transform.localPosition = originalPositions[0];
-			buttonObjs[1].transform.localPosition = originalPositions[1];
-			cutins[0].StartCutin(new Vector3(-RARE_GACHA_MOVE_AMOUNT, 0, 0), time, whenEnd);
-			cutins[1].StartCutin(new Vector3(RARE_GACHA_MOVE_AMOUNT, 0, 0), time, null);
+			for (int i = 0; i < cutins.Length; ++i) {
+				buttonObjs[i].transform.localPosition = originalPositions[i];
+			}
+			for (int i = 0; i < cutins.Length; ++i) {
+				cutins[i].StartCutin(GetGroupMoveAmount(i), time, i == 0 ? whenEnd : null);
+			}
 		} else {
 			buttonObjs[0].transform.localPosition = originalPositions[0];
 			cutins[0].StartCutin(new Vector3(GP_GACHA_MOVE_AMOUNT, 0, 0), time, whenEnd);
@@ -65,8 +67,9 @@
 		float time = 0.2f;
 		
 		if (2 <= cutins.Length) {
-			cutins[0].StartCutout(new Vector3(-RARE_GACHA_MOVE_AMOUNT, 0, 0), time, whenEnd);
-			cutins[1].StartCutout(new Vector3(RARE_GACHA_MOVE_AMOUNT, 0, 0), time, null);
+			for (int i = 0; i < cutins.Length; ++i) {
+				cutins[i].StartCutout(GetGroupMoveAmount(i), time, i == 0 ? whenEnd : null);
+			}
 		} else {
 			cutins[0].StartCutout(new Vector3(-GP_GACHA_MOVE_AMOUNT, 0, 0), time, whenEnd);
 		}
@@ -75,11 +78,22 @@
 	public void HideImmediately()
 	{
 		if (2 <= cutins.Length) {
-			cutins[0].Move(new Vector3(-RARE_GACHA_MOVE_AMOUNT, 0, 0));
-			cutins[1].Move(new Vector3(RARE_GACHA_MOVE_AMOUNT, 0, 0));
+			for (int i = 0; i < cutins.Length; ++i) {
+				cutins[i].Move(GetGroupMoveAmount(i));
+			}
 		} else {
 			cutins[0].Move(new Vector3(-GP_GACHA_MOVE_AMOUNT, 0, 0));
 		}
+	}
+	
+	/// <summary>
+	/// Offset for a button in a group of two or more. Even indexes use negative x, odd ones
+	/// positive x.
+	/// </summary>
+	Vector3 GetGroupMoveAmount(int index)
+	{
+		float x = index % 2 == 0 ? -RARE_GACHA_MOVE_AMOUNT : RARE_GACHA_MOVE_AMOUNT;
+		return new Vector3(x, 0, 0);
 	}
 	
 	/// <summary>
